When a Bluetooth hearing system is present but reports its master side as Unknown, MasterSide passes that Unknown on, even if the system has only one side or the acoustic system knows the master. Callers then ask for the current program or tinnitus support with no usable side. MasterSide should give the best side that can be worked out, and SlaveSide should agree with it.

MasterSide picks its source purely by presence. If BluetoothAvailable is true it returns BleHearingSystem.MasterSide whatever that value is, and the Arc system is consulted only when there is no BLE system at all. Side.Unknown is a legitimate value here, since the property itself ends in it, so a BLE system that reports Unknown hides information the provider already holds. That matters because callers pass MasterSide straight to the program service and the tinnitus volume service, and a query for an unknown side is probably of no use to them.

I keep the BLE system in charge and add a second step only for an Unknown report. Two facts can stand in for the missing master. If the BLE system has exactly one side, that side is the only possible master, so I take it first, without asking the Arc system. Otherwise the Arc master is a reasonable answer, but only if the BLE system has that side too; without that check a leftover acoustic system could name a side that the preferred system does not contain. Simply falling through to the Arc branch would be shorter, but it would miss both the one-sided case and the check. Leaving each caller to handle Unknown would spread the same rule around.

SlaveSide has to follow. In its BLE branch it tests BleHearingSystem.MasterSide directly, so it would keep reasoning from Unknown while MasterSide already gives a real side, and both could then name the same ear. Reading MasterSide there keeps the pair opposite. The Arc branch can stay, because without a BLE system MasterSide is exactly ArcHearingSystem.MasterSide.

Take a BLE system with Left and Right whose master is Unknown, next to an Arc system whose master is Left. Today MasterSide is Unknown and SlaveSide is Left, because Unknown is not Left. Afterwards MasterSide is Left and SlaveSide is Right. With a BLE system that has only Right and reports Unknown, MasterSide goes from Unknown to Right, while SlaveSide stays Unknown through the IsMonaural test. A BLE system that reports Right still gives Right, even if the Arc master is Left.

If the Arc master is Unknown as well, the outcome is Unknown whichever way HasSide answers, and the same holds when there is no Arc system and the BLE system has two sides. SlaveSide then still gives Left for a two-sided BLE system, as it does now; I leave that alone because it is a separate question. Tests should pin down the two examples above, a reported BLE master winning over a different Arc master, an Arc master on a side the BLE system lacks giving Unknown, and the Arc-only result staying as it is. Since the value is worked out on each read, a BLE system that later reports its own master takes over on the next read.

@@ -68,11 +68,36 @@
         ? BleHearingSystem.Sides.Count() == 1
         : AcousticAvailable && ArcHearingSystem.Sides.Count() == 1;
 
+    /// <summary>
+    /// A master reported by the BLE system always wins; if it reports Unknown, the side is worked
+    /// out from what else is known.
+    /// </summary>
     public Side MasterSide => BluetoothAvailable
-        ? BleHearingSystem.MasterSide
+        ? BleHearingSystem.MasterSide != Side.Unknown
+            ? BleHearingSystem.MasterSide
+            : FindUnreportedMasterSide()
         : AcousticAvailable
             ? ArcHearingSystem.MasterSide
             : Side.Unknown;
+
+    /// <summary>
+    /// Stands in for a master the BLE system does not report: its only side if it has just one,
+    /// otherwise the Arc master provided the BLE system has that side too, otherwise Unknown.
+    /// </summary>
+    private Side FindUnreportedMasterSide()
+    {
+        if (IsMonaural)
+        {
+            return BleHearingSystem.Sides.Single();
+        }
+
+        if (AcousticAvailable && BleHearingSystem.HasSide(ArcHearingSystem.MasterSide))
+        {
+            return ArcHearingSystem.MasterSide;
+        }
+
+        return Side.Unknown;
+    }
 
     public IEnumerable<Side> Sides => BluetoothAvailable
         ? BleHearingSystem.Sides
@@ -88,7 +113,7 @@
     public Side SlaveSide => IsMonaural
         ? Side.Unknown
         : BluetoothAvailable
-            ? BleHearingSystem.MasterSide is not Side.Left
+            ? MasterSide is not Side.Left
                 ? Side.Left
                 : Side.Right
             : AcousticAvailable
